In the operation point dialog, dragging a point from the group tree into the formula is judged by one set of rules on entry and read by another on drop. The inserted "[id]" can therefore be wrong or the drop can fail. Separately, if the user switches the tree combo to the group tree while the lists are still loading, the tree goes back to the point list although the combo still says group. The displayed tree, the accepted drag and the inserted id should always match the combo selection. Dragging from the normal point list must behave as it does today.

The dialog has one tree control with two possible contents, and the tree combo decides which one the user sees: index 0 is the filtered point list, index 1 is the group tree. Everything that touches a node from that control therefore has to know which content it came from. The present code respects this in some places and forgets it in two, and both lapses affect the group tree only.

The first lapse is in the drop. operationText_DragEnter switches on treeCombo.SelectedIndex and uses PointTreeModel.CreatePointInfoWithNode for index 0 and GroupTreeModel.CreatePointInfoWithNode for index 1. Its own comment gives the reason: the two trees hold different node data. operationText_DragDrop then ignores the combo and always calls PointTreeModel.CreatePointInfoWithNode. A group tree node is thus accepted on the strength of one reading and inserted on the strength of another.

How badly that goes depends on what the point model makes of a group node, which I still have to check. It probably reads a column that means something else there, so the brackets end up around a row id instead of a measuring point id, or it returns nothing and the access to IdString throws. The wrong id is the nastier outcome, because a formula such as "[7]" looks perfectly plausible to the person who just dropped it.

The second lapse is in UpdatePointTreeList. It awaits the point list, then awaits LoadGroupList, and finally assigns _lowSystemTreeDataSource to the tree whatever the combo says. The method is async, so the window can be usable while those loads run. If the user picks the group tree in that interval, the final assignment puts the point list back under a combo that still reads group. From then on the entry check also feeds point list nodes to GroupTreeModel, because it trusts the combo.

Take two inputs. For the loading case, suppose SelectedIndex is 1 when LoadGroupList returns: today the tree receives _lowSystemTreeDataSource, and with the new lines it receives _groupTreeModel.DataSource. For the drop, suppose a group node that GroupTreeModel reads as point 12 with a ParentId of 3. Entry accepts it in both versions, since 3 lies within 1 to 1001. Today the text between the brackets is whatever PointTreeModel takes from that node, whereas the new lines build the PointInfo through GroupTreeModel again and insert "[12]".

For the drop I move the choice of model into one private method, CreatePointInfoFromShownTree, which takes the node and returns the PointInfo or null. Both drag handlers call it. I could have copied the switch into operationText_DragDrop, but two copies of the same decision drifting apart is exactly the fault I am mending, and a third kind of tree would invite it again. I also considered remembering the PointInfo from the entry event in a field, but that adds state which has to be cleared when a drag leaves the field or is abandoned.

The switch moves across unchanged in substance. Index 0 still skips root nodes through the Level > 0 test, index 1 still goes straight to the group model, and any other index still yields null. The range test on ParentId stays in operationText_DragEnter, as it decides whether a drag is welcome and not how a node is read. A ParentId of 1001 is still accepted and 1002 still refused.

Because the shared method can return null, the drop handler now has to allow for it. A node that passes entry should give the same answer on drop, since the combo is not expected to change in the middle of a drag, so the early return is a consequence of the method's contract more than a path I expect to see. Leaving the formula untouched is the sensible result if it ever happens, as there is no id to put between the brackets. For a child node of the point list, the call and the inserted text are the same as before.

For the loading case I test for index 1 and treat everything else as the point list. That direction matters. The method is started while the controls are being initialised, and if the loads happened to finish at once, the combo might not have its items yet and could report no selection. Testing for index 0 would then show the group tree on a freshly opened dialog, while testing for 1 keeps the present default of the point list. I leave treeCombo_SelectedIndexChanged alone, since it already chooses a source whenever the user switches.

I also thought about disabling the combo until both lists have arrived. It would close the window for the mistake, but it would change how the dialog feels on a slow database and need a matching step to enable it again on every path out of the method. Reading the selection at the moment of assignment is smaller and correct whenever the user acts: a switch before that point is honoured there, and a later one goes through the combo's own handler with both lists loaded.

Some comments have to follow. The note beside the combo items names operationText_DragEnter as one of the places that branch on the indexes, which stops being true, so it should name the shared method and UpdatePointTreeList. The remark that the group list is ready when the user switches is too optimistic as well, because the switch can come first. Nothing changes for the code that opens this dialog: both constructors, FormStatus and Modifi keep their meaning, and the private fields operationText and idText that the existing tests reach by name are not renamed.

A test should pin the pairing of combo and model. With index 1 selected, a drop of a group node has to insert the id that GroupTreeModel reads from it, and with index 0 a child node has to give the same bracketed id as today while a root node is still refused on entry. A second test should select index 1 before the loads complete and check that the tree ends up with the group model's DataSource, alongside one that leaves the combo untouched and expects the filtered point table.

@@ -412,8 +412,8 @@
             // 計測点情報の切り替えコンボボックスの初期化
             treeCombo.EditValue = Constant.SETTING_TREELIST_COMBO_ITEM_ALL;
             // Index 0 shows the filtered point list and index 1 shows the group tree.
-            // treeCombo_SelectedIndexChanged and operationText_DragEnter both branch on these
-            // indexes.
+            // treeCombo_SelectedIndexChanged, UpdatePointTreeList and
+            // CreatePointInfoFromShownTree all branch on these indexes.
             treeCombo.Properties.Items.AddRange(new object[]{
                                                 Constant.SETTING_TREELIST_COMBO_ITEM_ALL,
                                                 Constant.SETTING_TREELIST_COMBO_ITEM_MODEL});
@@ -459,10 +459,21 @@
             }
 
 
-            // The group list is loaded here, so it is ready when the user switches the tree combo
-            // to its second item.
+            // The group list is loaded here, so that a later switch of the tree combo to its
+            // second item needs no reload.
             await _groupTreeModel.LoadGroupList();
-            pointTreeList.DataSource = _lowSystemTreeDataSource;
+
+            // The user may already have switched the combo while the loads were running, so the
+            // tree follows the current selection. Anything but the group item, including no
+            // selection yet, shows the point list.
+            if (treeCombo.SelectedIndex == 1)
+            {
+                pointTreeList.DataSource = _groupTreeModel.DataSource;
+            }
+            else
+            {
+                pointTreeList.DataSource = _lowSystemTreeDataSource;
+            }
         }
 
         //! 表示対象データかどうかを判定
@@ -651,9 +662,16 @@
         {
             //ドラッグしたデータの情報を取得
             DXDragEventArgs args          = new TreeList().GetDXDragEventArgs(e);
-            // A throwaway TreeList reads the dragged node out of the drag data, and that node
-            // becomes a PointInfo.
-            PointInfo       dropPointInfo = PointTreeModel.CreatePointInfoWithNode(args.Node);
+            // A throwaway TreeList reads the dragged node out of the drag data. The node is then
+            // read the same way as in operationText_DragEnter, so the id inserted belongs to the
+            // point that was accepted there.
+            PointInfo       dropPointInfo = CreatePointInfoFromShownTree(args.Node);
+
+            //計測点以外のノードの場合は、何も挿入しない
+            if (dropPointInfo == null)
+            {
+                return;
+            }
 
             //演算式にドロップした場合は、計測点ＩＤの文字列を挿入
             operationText.Document.InsertText(operationText.Document.CaretPosition,
@@ -668,29 +686,8 @@
             //ドラッグしたデータの情報を取得
             if (e.Data.GetDataPresent(typeof(TreeListNode)))
             {
-                // Which model builds the PointInfo depends on the tree currently shown, because
-                // the two trees hold different node data.
                 DXDragEventArgs args = new TreeList().GetDXDragEventArgs(e);
-                PointInfo       dropPointInfo = null;
-
-                switch (treeCombo.SelectedIndex)
-                {
-                    // In the point tree, root nodes are skipped and only child nodes are
-                    // considered.
-                    case 0:
-                        //ルートノード以外のみ対象とする
-                        if (args.Node.Level > 0)
-                        {
-                            dropPointInfo = PointTreeModel.CreatePointInfoWithNode(args.Node);
-                        }
-                        break;
-                    case 1:
-                        dropPointInfo = GroupTreeModel.CreatePointInfoWithNode(args.Node);
-                        break;
-                    default:
-                        break;
-                }
-
+                PointInfo       dropPointInfo = CreatePointInfoFromShownTree(args.Node);
 
                 //演算対象のデータの場合のみドロップを許可
                 if (dropPointInfo != null && 0 < dropPointInfo.ParentId && dropPointInfo.ParentId <= 1001)
@@ -722,6 +719,28 @@
             // caret then stays where it was.
             if (position != null)
                 operationText.Document.CaretPosition = position;
+        }
+
+        //! 表示中のツリーに応じて、ノードから計測点情報を作成
+        private PointInfo CreatePointInfoFromShownTree(TreeListNode node)
+        {
+            // Which model builds the PointInfo depends on the tree currently shown, because the
+            // two trees hold different node data. Null means the node is not a usable point.
+            switch (treeCombo.SelectedIndex)
+            {
+                // In the point tree, root nodes are skipped and only child nodes are considered.
+                case 0:
+                    //ルートノード以外のみ対象とする
+                    if (node.Level > 0)
+                    {
+                        return PointTreeModel.CreatePointInfoWithNode(node);
+                    }
+                    return null;
+                case 1:
+                    return GroupTreeModel.CreatePointInfoWithNode(node);
+                default:
+                    return null;
+            }
         }
 
         //! 計測点情報一覧のコールバック
